The main-menu and sub-menu click handlers in the navigation control each repeat the same opening steps: cast the sender several times, convert its Tag into a number nobody uses, and show the "You have clicked button" message. Only one of them explains what the Tag has to hold. The two selected-name properties also each carry a separate backing field that adds nothing. Have the shared click behaviour and the Tag rule stated once, and the selected names held more simply. Messages, their order, exceptions and the public members that other code uses must stay the same.

ClickMainButton and ClickButton open identically. Each converts the sender's Tag to an int, stores it in a local called tagVal that is never read, and shows "You have clicked button " followed by the Tag. After that they differ: the main handler calls button1_Click to rebuild the sub-menu, then stores the button's text and shows it, while the sub-menu handler goes straight to storing and showing the text. The sender is cast to Button three times in each.

The cost is in what a reader has to work out. The tagVal local looks like a leftover, yet the conversion behind it has an effect, because a Tag that is not a number makes it throw before any message appears. The comment about Tag sits only in the main handler, although the sub-menu handler depends on exactly the same rule. Anyone who tidies one handler can easily leave the two behaving differently.

I want one private method that takes the sender, casts it once, performs the conversion, shows the message and returns the button. Both handlers then start with that call and keep only what is their own. I call Convert.ToInt32 without keeping its result, and the comment beside it says why the call is there. Dropping the conversion would be shorter, but a button with a bad Tag would then get a message where today it gets an exception, and that is a change of behaviour nobody asks for.

I considered going further and merging the handlers completely, with a flag or a callback for the sub-menu rebuild. That doesn't pay. The rebuild sits between the first message and the storing of the name, and the comment there records that GetMainMenuName still returns the previous name while button1_Click runs. A merged method would have to carry that ordering as a special case. Two remaining lines per handler for storing and showing the name are easier to read than a parameter that exists for one caller. I also leave button1_Click receiving the original sender and event arguments, since the main form calls it directly and passes itself, so it cannot start expecting a Button.

The selected names are the other half of the same path. GetMainMenuName and GetSubMenuName are plain getters over g_GetMainMenuName and g_GetsubMenuName, and each handler writes the field and then shows the value. Turning both into auto-properties with a private setter keeps them read-only from outside and lets each handler use one name for the thing it sets and shows. They still start out null before any click. The old fields are private, so only another part of this partial class could touch them. The designer part probably does not, but a build settles that.

Take a main-menu button with Tag 3 and Text "Reports". Today the user sees "You have clicked button 3", the sub-menu is rebuilt, GetMainMenuName becomes "Reports", and "Reports" is shown. With the shared method the sequence is the same, because the text is still read from the button after the rebuild. For a sub-menu button with Tag 2 and Text "Daily", the messages are "You have clicked button 2" and "Daily" both before and after.

The failure cases have to match too. With the Tag "abc", Convert.ToInt32 throws a FormatException before any message, now as then. A null Tag converts to 0 and then fails with a NullReferenceException at Tag.ToString(), which is why I keep that explicit call instead of letting string concatenation turn null into nothing. A sender that is not a Button still fails on the cast. I do drop the ToString call on Text, since Text is already a string and a Button gives an empty string when none is set.

A test should pin the order more than the text: for the main handler, that the name is still the old one during the rebuild and the new one afterwards, and for both handlers, that a non-numeric Tag throws and leaves the stored name untouched. The message calls probably open dialogs, so checking this by hand with one button from each menu may be the practical route.

@@ -106,14 +106,11 @@
         }
 
 
-        string g_GetMainMenuName;
         /// <summary>
         /// Get Main Menu name which is selected
         /// </summary>
-        public string GetMainMenuName
-        {
-            get { return g_GetMainMenuName; }
-        }
+        public string GetMainMenuName { get; private set; }
+
         /// <summary>
         /// Click event of Main menu
         /// </summary>
@@ -121,26 +118,20 @@
         /// <param name="e"></param>
         public void ClickMainButton(object sender, System.EventArgs e)
         {
-            // Tag must hold a value that converts to int. A null Tag fails at the ToString call on
-            // the next line.
-            int tagVal = Convert.ToInt32(((Button)sender).Tag);
-            getSettings.Message_Success_Info("You have clicked button " + ((Button)sender).Tag.ToString());
+            Button clicked = ReportClick(sender);
             // The sub-menu is rebuilt before the name is stored, so GetMainMenuName still returns
             // the previous name while button1_Click runs.
             button1_Click(sender, e);
-            g_GetMainMenuName = ((Button)sender).Text.ToString();
+            GetMainMenuName = clicked.Text;
             getSettings.Message_Success_Info(GetMainMenuName);
         }
 
 
-        string g_GetsubMenuName;
         /// <summary>
         /// Get Sub menu name which is Selected
         /// </summary>
-        public string GetSubMenuName
-        {
-            get { return g_GetsubMenuName; }
-        }
+        public string GetSubMenuName { get; private set; }
+
         /// <summary>
         /// Click Event of Sub menu
         /// </summary>
@@ -148,10 +139,24 @@
         /// <param name="e"></param>
         public void ClickButton(object sender, System.EventArgs e)
         {
-            int tagVal = Convert.ToInt32(((Button)sender).Tag);
-            getSettings.Message_Success_Info("You have clicked button " + ((Button)sender).Tag.ToString());
-            g_GetsubMenuName = ((Button)sender).Text.ToString();
-            getSettings.Message_Success_Info(g_GetsubMenuName);
+            Button clicked = ReportClick(sender);
+            GetSubMenuName = clicked.Text;
+            getSettings.Message_Success_Info(GetSubMenuName);
+        }
+
+        /// <summary>
+        /// Common start of both menu click events: checks the Tag of the button and reports it
+        /// </summary>
+        /// <param name="sender">Menu button which is clicked</param>
+        /// <returns>The clicked button</returns>
+        private Button ReportClick(object sender)
+        {
+            Button clicked = (Button)sender;
+            // Tag must hold a value that converts to int, otherwise this call throws before any
+            // message is shown. A null Tag converts to 0 and fails at the ToString call below.
+            Convert.ToInt32(clicked.Tag);
+            getSettings.Message_Success_Info("You have clicked button " + clicked.Tag.ToString());
+            return clicked;
         }
 
 
